The end-to-end tests mostly feed the app records by writing the data files directly, and the few that use the forms save a single record and stop there. Nothing checks that a second save appends rather than overwrites, or that the dropdowns are refilled without duplicates. Nothing follows a record typed into one form into the student form, the browse pages, the totals or the student list in the same session. Middle deletions, the second row of the list and a filter that matches nothing are also unchecked. These round trips should be covered, since they are what a user actually does.

The suite drives the console host through Program.Run and reads back scene state and data files. Most tests seed records by calling Write on data.txt, avs.txt or ecole.txt before opening a page. That proves each page reads the files. It does not prove that what a form writes is what the other pages read back.

The save tests go one record deep. SavingASchoolWritesItRefillsTheDropdownAndClearsTheMessage types one school and checks "Jean Jaures%%Lyon!!" plus options[1] of allEcole. SavingAnAvsWritesItAndRefillsTheDropdown does the same for one AVS. SavingAStudentWritesTheEightFieldsAndClearsTheForm saves one student, but only after writing avs.txt and ecole.txt by hand and calling Start again.

A save that replaced the file instead of appending would pass all three. So would a dropdown refill that re-added every entry on each save. Neither mistake is visible after a single record.

The file-appending concern is the most important gap. I want a test that saves Jean Jaures and then Pasteur through the school form, both with pick villeE 1. Today nothing states the outcome. The new test pins ecole.txt to "Jean Jaures%%Lyon!!Pasteur%%Lyon!!". It also pins the allEcole options after the placeholder to exactly Jean Jaures then Pasteur. Comparing the whole tail of the option list, rather than indexing options[2], is deliberate: a duplicate Jean Jaures from a careless refill would change the sequence and fail. The AVS form gets the mirror test with Dupont then Petit, checking avs.txt and the allAvs options in the same way.

To keep these sequences readable, I add three small helpers that return the command lines a user gives:
- NewSchool(name) always picks the second city, Lyon, as the existing school test does.
- NewAvs(nom, prenom, dateFin) fills the three AVS fields.
- NewMartin is a static array holding the student form commands the existing student test uses.

Do already takes params string[], and System.Linq is imported, so sequences combine with Concat and ToArray. I leave the existing tests alone. Their commands stay spelled out, and no check in them is touched.

The student test relies on Write and Start so that the first frame sees the seeded files. A user would rather create a school and an AVS and then go straight to the student form, with no restart. The school test already shows that saving refills allEcole, and the AVS test shows the same for allAvs. So within one session, pick allAvs 1 and pick allEcole 1 should land on the just-saved Dupont and Jean Jaures.

The new session test chains NewSchool, NewAvs and NewMartin without rebuilding the scene. It expects "Martin%%Paul%%CE2%%01/02/2015%%TFC%%Dupont%%Jean Jaures%%MDPH!!", the same record the rebuilt-scene test expects. If the student form only read its dropdowns at start, that record would carry placeholders instead, and this test would say so.

A companion test saves Martin through the form and then opens the list with click uiGestion.gererEleve and wait 0.2. The existing list test shows that rows need a couple of frames before they appear. The new test expects exactly one row, and show ContentE containing nom "Martin" and notification "MDPH". This closes the loop from the student form to the list, where the list test today only ever sees hand-written records.

The browse pages get the same treatment. After NewSchool("Jean Jaures") and click uiGestion.gererEcoles, School() should read "1/1 Jean Jaures Lyon". After NewAvs and click uiGestion.gererAvs, Avs() should read "1/1 Dupont Jean 30/06/2027". These strings match what the browse tests already produce from seeded files, so the format claim rests on existing expectations.

School and AVS deletion is only tested on the last of two records, and on the only record. Removing the middle of three is where an off-by-one in splicing the file would show. Given "A%%Paris!!B%%Lyon!!C%%Paris!!", one nextEcole then supprEcole should leave "A%%Paris!!C%%Paris!!". The same applies to three AVS, leaving "A%%a%%1!!C%%c%%3!!".

Which record is shown after that deletion is not pinned anywhere today. The existing case moves back to the first record, but that was from the last position, so I do not assert the name. I only assert that the index label ends with "/2", which must hold whichever record stays in view.

Totals are tested only against written files, with TotalsFollowTheFiles using wait 0.02 to give per-frame code a chance. The new totals test saves one school and one AVS through the forms and then waits the same way. It expects "Total école : \n1", "Total AVS : \n1" and "Total élèves: \n0". The zero for students follows the same pattern the existing test shows for an empty avs.txt, "Total AVS : \n0".

The filter test uses only patterns that match something. A pattern matching no name, ^Zz against Martin and Durand, should leave zero rows and still close the filtre panel. Clearing it with a bare "type nameFiltre" and going home should bring both rows back, exactly as the existing test does after its own filter.

The row tests only ever press Button 1. Its comment explains that index 1 skips one earlier active Button and that Paul's sheet comes from the first record. The filtered test also shows the rows taking indices from 1 upward. So press Button 2 should open the second row, Durand's, without a filter. That sheet should show prenom "Lea", and supprEleve should leave data.txt equal to Martin, close ficheEtu and leave one row. This checks that the row-to-record mapping is right past the first position in the unfiltered case too.

Every new test uses only commands, object names and helpers that the file already exercises: type, pick, click, wait, press, show, and Obj, Label, Read, Write and Rows. Each test instance still starts from the freshly copied StreamingAssets files, which the empty-field test requires to be empty. So the counts and file contents above hold without extra setup.

All the new checks either strengthen existing expectations or add new ones. None is loosened.

@@ -95,6 +95,22 @@
     /// counted.
     /// </summary>
     private static int Rows() => GameObject.FindGameObjectsWithTag("studentTab").Length;
+
+    /// <summary>
+    /// The commands a user gives to save one school through its form; the city is always the
+    /// second option, Lyon.
+    /// </summary>
+    private static string[] NewSchool(string name) => new[] { "click uiGestion.goToSchool", "click uiGestion.creationEcole", "type nomEcole " + name, "pick villeE 1", "click dataManager.saveEcole" };
+
+    /// <summary>The commands a user gives to save one AVS through its form.</summary>
+    private static string[] NewAvs(string nom, string prenom, string dateFin) => new[] { "click uiGestion.goToAvs", "click uiGestion.creationAvs", "type nomA " + nom, "type prenomA " + prenom, "type dateFin " + dateFin, "click dataManager.saveAvs" };
+
+    /// <summary>
+    /// The commands that save Paul Martin through the student form, with the first AVS and school
+    /// that the dropdowns offer after their placeholder.
+    /// </summary>
+    private static readonly string[] NewMartin = { "click uiGestion.goToEleves", "click uiGestion.creeEleve", "type nom Martin", "type prenom Paul", "type dateN 01/02/2015", "type notification MDPH",
+        "pick classe 1", "pick trouble 2", "pick allAvs 1", "pick allEcole 1", "click dataManager.saveStudent" };
 
     [Theory]
     [InlineData("goToSchool", "schoolMenu", "topBtn avsMenu eleveMenu")]
@@ -179,12 +195,33 @@
     }
 
     [Fact]
+    public void SavingASecondSchoolAppendsItAndListsEachSchoolOnce()
+    {
+        Do(NewSchool("Jean Jaures").Concat(NewSchool("Pasteur")).ToArray());
+
+        Assert.Equal("Jean Jaures%%Lyon!!Pasteur%%Lyon!!", Read("ecole.txt"));
+        // After the placeholder, each saved school must appear once, in the order of the file.
+        Assert.Equal(new[] { "Jean Jaures", "Pasteur" }, Obj("allEcole").GetComponent<Dropdown>().options.Skip(1).Select(o => o.text));
+        Assert.Equal("Enregistrement Reussie", Label("validation3").text);
+    }
+
+    [Fact]
     public void SavingAnAvsWritesItAndRefillsTheDropdown()
     {
         Do("click uiGestion.goToAvs", "click uiGestion.creationAvs", "type nomA Dupont", "type prenomA Jean", "type dateFin 30/06/2027", "click dataManager.saveAvs");
 
         Assert.Equal("Dupont%%Jean%%30/06/2027!!", Read("avs.txt"));
         Assert.Equal("Dupont", Obj("allAvs").GetComponent<Dropdown>().options[1].text);
+        Assert.Equal("Enregistrement Reussie", Label("validation2").text);
+    }
+
+    [Fact]
+    public void SavingASecondAvsAppendsItAndListsEachAvsOnce()
+    {
+        Do(NewAvs("Dupont", "Jean", "30/06/2027").Concat(NewAvs("Petit", "Anne", "31/08/2026")).ToArray());
+
+        Assert.Equal("Dupont%%Jean%%30/06/2027!!Petit%%Anne%%31/08/2026!!", Read("avs.txt"));
+        Assert.Equal(new[] { "Dupont", "Petit" }, Obj("allAvs").GetComponent<Dropdown>().options.Skip(1).Select(o => o.text));
         Assert.Equal("Enregistrement Reussie", Label("validation2").text);
     }
 
@@ -212,6 +249,30 @@
     }
 
     [Fact]
+    public void AStudentCanUseTheSchoolAndAvsSavedInTheSameSession()
+    {
+        // The scene is not rebuilt, so the student form must offer what the other forms just saved.
+        Do(NewSchool("Jean Jaures").Concat(NewAvs("Dupont", "Jean", "30/06/2027")).Concat(NewMartin).ToArray());
+
+        Assert.Equal("Martin%%Paul%%CE2%%01/02/2015%%TFC%%Dupont%%Jean Jaures%%MDPH!!", Read("data.txt"));
+        Assert.Equal("Enregistrement Reussie", Label("validation").text);
+    }
+
+    [Fact]
+    public void AStudentSavedThroughTheFormShowsInTheList()
+    {
+        Write("avs.txt", "Dupont%%Jean%%30/06/2027!!");
+        Write("ecole.txt", "Jean Jaures%%Lyon!!");
+        Start();
+        Do(NewMartin.Concat(new[] { "click uiGestion.gererEleve", "wait 0.2" }).ToArray());
+
+        Assert.Equal(1, Rows());
+        string list = Do("show ContentE");
+        Assert.Contains("nom \"Martin\"", list);
+        Assert.Contains("notification \"MDPH\"", list);
+    }
+
+    [Fact]
     public void BrowsingSchoolsShowsEachAndDeletesTheShownOne()
     {
         Write("ecole.txt", "Jean Jaures%%Lyon!!Pasteur%%Paris!!");
@@ -243,6 +304,31 @@
     }
 
     [Fact]
+    public void SchoolsAndAvsSavedThroughTheFormsCanBeBrowsed()
+    {
+        Do(NewSchool("Jean Jaures").Concat(new[] { "click uiGestion.gererEcoles" }).ToArray());
+        Assert.Equal("1/1 Jean Jaures Lyon", School());
+
+        Do(NewAvs("Dupont", "Jean", "30/06/2027").Concat(new[] { "click uiGestion.gererAvs" }).ToArray());
+        Assert.Equal("1/1 Dupont Jean 30/06/2027", Avs());
+    }
+
+    [Fact]
+    public void DeletingTheMiddleRecordKeepsTheOthersInOrder()
+    {
+        Write("ecole.txt", "A%%Paris!!B%%Lyon!!C%%Paris!!");
+        Write("avs.txt", "A%%a%%1!!B%%b%%2!!C%%c%%3!!");
+        Do("click uiGestion.goToSchool", "click uiGestion.gererEcoles", "click gestion.nextEcole", "click gestion.supprEcole");
+        Assert.Equal("A%%Paris!!C%%Paris!!", Read("ecole.txt"));
+        // Whichever school stays in view, the count must follow the file.
+        Assert.EndsWith("/2", Label("ecoleIndice").text);
+
+        Do("click uiGestion.goToAvs", "click uiGestion.gererAvs", "click gestion.nextAvs", "click gestion.supprAvs");
+        Assert.Equal("A%%a%%1!!C%%c%%3!!", Read("avs.txt"));
+        Assert.EndsWith("/2", Label("avsIndice").text);
+    }
+
+    [Fact]
     public void TotalsFollowTheFiles()
     {
         Write("data.txt", Martin + Durand);
@@ -254,6 +340,17 @@
         Assert.Equal("Total élèves: \n2", Label("totalStudent").text);
         Assert.Equal("Total école : \n1", Label("totalEcole").text);
         Assert.Equal("Total AVS : \n0", Label("totalAvs").text);
+    }
+
+    [Fact]
+    public void TotalsFollowRecordsSavedThroughTheForms()
+    {
+        // As above, the wait gives per-frame code a chance to see what the forms wrote.
+        Do(NewSchool("Jean Jaures").Concat(NewAvs("Dupont", "Jean", "30/06/2027")).Concat(new[] { "wait 0.02" }).ToArray());
+
+        Assert.Equal("Total élèves: \n0", Label("totalStudent").text);
+        Assert.Equal("Total école : \n1", Label("totalEcole").text);
+        Assert.Equal("Total AVS : \n1", Label("totalAvs").text);
     }
 
     [Fact]
@@ -278,6 +375,19 @@
     }
 
     [Fact]
+    public void AFilterMatchingNoNameLeavesNoRowsUntilCleared()
+    {
+        Write("data.txt", Martin + Durand);
+        Do("click uiGestion.goToEleves", "click uiGestion.gererEleve", "wait 0.2", "click uiGestion.openFiltre", "type nameFiltre ^Zz", "click gestion.setStudentText");
+
+        Assert.Equal(0, Rows());
+        Assert.False(Obj("filtre").activeSelf);
+
+        Do("click uiGestion.openFiltre", "type nameFiltre", "click uiGestion.goToHome");
+        Assert.Equal(2, Rows());
+    }
+
+    [Fact]
     public void ARowOpensItsSheetAndDeleteRemovesThatStudent()
     {
         Write("data.txt", Martin + Durand);
@@ -288,6 +398,20 @@
 
         Do("click StudentSheet.supprEleve");
         Assert.Equal(Durand, Read("data.txt"));
+        Assert.False(Obj("ficheEtu").activeSelf);
+        Assert.Equal(1, Rows());
+    }
+
+    [Fact]
+    public void TheSecondRowOpensAndDeletesTheSecondRecord()
+    {
+        Write("data.txt", Martin + Durand);
+        // Rows take Button indices from 1, so index 2 is the second row, Lea's.
+        Do("click uiGestion.goToEleves", "click uiGestion.gererEleve", "wait 0.2", "press Button 2");
+        Assert.Contains("prenom \"Lea\"", Do("show ficheEtu"));
+
+        Do("click StudentSheet.supprEleve");
+        Assert.Equal(Martin, Read("data.txt"));
         Assert.False(Obj("ficheEtu").activeSelf);
         Assert.Equal(1, Rows());
     }
